After a gate opens, all three navigation paths in the gate picker clear the busy flag and, on iOS, wait 100 ms before navigating, each with its own copy of that code. The workaround should live in one place, so that changing it later cannot leave one path behind.

When the end-parking call succeeds, GateSelectAction can take one of three routes: the waiting page for an asynchronous open-ended result, the open-ended booking details, or the regular booking details. Before navigating, each route sets IsBusy to false and then runs `if (Device.RuntimePlatform == Device.iOS) { await Task.Delay(100); }`. Only the first copy carries a comment explaining why. The other two repeat the code without it. If someone later tunes the delay or changes the platform check, one of the three copies is easy to miss, and then the routes would behave differently for no reason.

I'm moving the sequence into one private async method in the Methods region, ReleaseBusyBeforeNavigationAsync. The explanatory comment moves there too, and each route awaits the method just before its navigation calls. I considered a larger helper that also navigates. The waiting page uses PushAsync, while both details routes use PopToRootAsync followed by PushModalAndWrapAsync. A navigating helper would need a mode switch, which hides more than it saves. The busy-and-delay step is the part that is really identical, so that is what I extract.

Behaviour stays the same. The method runs the same two steps in the same order, and each caller awaits it at the point where the inline code was. Take an iOS device where EndParkingAsync returns IsSuccessful true, IsAsync true and IsOpenEnded is true. Today IsBusy becomes false, 100 ms pass, and then "WaitingToDriveThroughGatePage" is pushed. With the helper, the same thing happens in the same order. On Android with a regular reservation, today IsBusy becomes false with no delay, then PopToRootAsync and PushModalAndWrapAsync("BookingDetailsPage") run. That is unchanged too.

The finally block still clears IsBusy on every path, and its comment about paths that already cleared it before navigating remains accurate. A test could stub the navigation service, run each of the three success routes, and assert two things: IsBusy is false at the moment the navigation call is made, and the navigation calls are the same as before.

@@ -154,6 +154,17 @@
             }
         }
 
+        private async Task ReleaseBusyBeforeNavigationAsync()
+        {
+            // IsBusy is cleared here, not only in the finally of GateSelectAction, so it is already
+            // off while the next page is shown; on iOS a 100 ms delay follows before navigating.
+            IsBusy = false;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         #endregion
 
         #region Command Actions
@@ -217,14 +228,7 @@
                                     vm.ReservationId = result.ReservationId;
                                     vm.IsStartParking = false;
                                     vm.IsPassParking = false;
-                                    // IsBusy is cleared here, not only in finally, so it is
-                                    // already off while the next page is shown; on iOS a 100 ms
-                                    // delay follows before the push.
-                                    IsBusy = false;
-                                    if (Device.RuntimePlatform == Device.iOS)
-                                    {
-                                        await Task.Delay(100);
-                                    }
+                                    await ReleaseBusyBeforeNavigationAsync();
                                     await _navigationService.PushAsync("WaitingToDriveThroughGatePage");
                                 }
                                 else
@@ -240,11 +244,7 @@
                                     ViewModelLocator.ResetViewModel<OpenEndedBookingDetailsViewModel>();
                                     OpenEndedBookingDetailsViewModel vm = SimpleIoc.Default.GetInstance<OpenEndedBookingDetailsViewModel>();
                                     vm.Init(model);
-                                    IsBusy = false;
-                                    if (Device.RuntimePlatform == Device.iOS)
-                                    {
-                                        await Task.Delay(100);
-                                    }
+                                    await ReleaseBusyBeforeNavigationAsync();
                                     // Pops back to the root first and then opens the details page
                                     // modally wrapped, so it sits on top of the root rather than
                                     // on this gate picker.
@@ -265,11 +265,7 @@
                                 ViewModelLocator.ResetViewModel<BookingDetailsViewModel>();
                                 BookingDetailsViewModel vm = SimpleIoc.Default.GetInstance<BookingDetailsViewModel>();
                                 vm.Init(model);
-                                IsBusy = false;
-                                if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    await Task.Delay(100);
-                                }
+                                await ReleaseBusyBeforeNavigationAsync();
                                 await _navigationService.PopToRootAsync();
                                 await _navigationService.PushModalAndWrapAsync("BookingDetailsPage");
                             }
